Entering and leaving battle fails in ways that are hard to diagnose. A missing pack list or a blank battle scene name is passed straight on, a loaded scene without a "Main" object ends in a bare null reference exception, and leaving battle says nothing when there was no battle scene to dispose. An exception during disposal also puts later exits out of step. Each case should log a message saying what was missing. Without a pack list or scene name, the scene change should not start, and the game should not stay marked as changing scene.

The battle state trusts everything it is handed. Enter raises isChange on the scene manager, asks the battle database for a pack list and goes on to load it. Later the scene name from the same database goes directly to ChangeScene, and once the scene is loaded the result of GameObject.Find("Main") is used without a look. None of these steps says anything when its input is absent, so the symptom shows up somewhere other than the cause.

The two database inputs matter most, because they are known before anything irreversible happens. With a null list, the present code hands null to the loader, which probably throws from inside its own code. With battleSceneName equal to "", the present code calls ChangeScene("", MaskComplete, LoadSceneComplete). That probably starts the mask, and the header says the previous state's Exit runs when the mask completes, so the old scene may be torn down for a scene that cannot load.

I want both cases to stop at the point where the gap is detected. A small private helper can log an error with the reason and set isChange back to false, since Enter is what set it to true. For the "" name, the new lines log "BattleSceneState: cannot enter battle, the battle database holds no battle scene name." and return before ChangeScene is called. A proper name takes the same call with the same two callbacks as today.

Clearing isChange is the one part that rests on an assumption. I take it that the scene manager normally lowers the flag when a change finishes, which never happens if ChangeScene is not called. Leaving it true would probably block later scene changes. Whoever picks this up should check that nothing else depends on the flag staying up after a refused entry, and also what state the scene FSM reports at that point, because this state does not try to switch back.

I treat a null pack list and an empty one differently. A list with zero entries may simply mean there is nothing to load for this battle, and the present code forwards it, so it should still be forwarded. Only null is an error. For the scene name there is no such useful reading of an empty string, so null and "" are both refused.

After the scene has loaded, the options are narrower. If Main is missing, the present code calls AddComponent on a null reference, and the exception names neither the object nor the scene. The new lines log an error that contains the scene name from the database and the word Main, then return. One visible difference is that the exception no longer reaches whatever invoked the callback, so that code carries on. I think that is right: the scene change itself did finish, and only the battle failed to start. I leave isChange alone there for the same reason. The null result of AddComponent, which is silently skipped now, gets its own error.

Exit has the same silence in both of its inner checks: no Main, or a Main without a BattleScene, and nothing is disposed and nobody knows. These become warnings, not errors, because after a refused entry it is quite legitimate to find no BattleScene on the way out, and the game can continue. The first call of each pair still does nothing but flip the flag, so it must not warn.

There is a quieter fault in Exit too. The flag isExit flips only after Dispose returns. Say it starts false: the first call makes it true, the second call enters the branch, and Dispose throws. The flag stays true, so the first call of the next visit disposes straight away, one call too early. Taking the old value into a local and flipping before the disposal fixes this: after the throwing second call the flag is false, and the next visit begins as a fresh one. I do not catch the exception, since hiding it would work against the purpose here.

I considered checking the scene name in Enter, next to the pack list, so both failures would surface together. But the name is read only after loading has completed, and it may be settled by then and not earlier. Checking it where it is used avoids refusing an entry that works today.

GameMain registers this class with the scene FSM by its type, so the constructor and the state methods have to keep their shape, and they do. Tests should pin down that a null list never reaches the loader while an empty one does, that a blank name never reaches ChangeScene and leaves isChange false, that a missing Main logs and does not throw, and that a throwing Dispose still leaves the next pair of Exit calls disposing on the second.

@@ -2,6 +2,8 @@
  * Enters battle by loading the pack list that the battle database reports and then changing to the
  * scene whose name the database holds. Once loading finishes, a BattleScene component is added to
  * Main and initialised. When the transition mask completes, the previous state's Exit runs.
+ * If the database gives no pack list or no scene name, an error is logged and the scene change is
+ * not started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         ChangeSceneManager.instance.isChange = true;
         List<string> pakList = DatabaseManager.BattleDatabase.CheckBattleResource();
+        // An empty list is still handed to the loader; only a missing one stops the entry.
+        if (pakList == null)
+        {
+            AbortEnter("the battle database returned no pack list");
+            return;
+        }
+
         // LoadingView is shown only when Load returns true, and LoadComplete later checks whether
         // that view is still up to choose the transition.
         if (LoadManager.Instance.Load(pakList, LoadComplete, "Battle"))
@@ -28,7 +37,11 @@
 
     public void Exit()
     {
-        if (isExit == true)
+        // Only every second call disposes. The flag flips first, so that an exception out of
+        // Dispose cannot put the next pair of calls out of step.
+        bool needDispose = isExit;
+        isExit = !isExit;
+        if (needDispose == true)
         {
             GameObject mainObj = GameObject.Find("Main");
             if (mainObj != null)
@@ -38,9 +51,16 @@
                 {
                     scene.Dispose();
                 }
+                else
+                {
+                    Debug.LogWarning("BattleSceneState: \"Main\" has no BattleScene on exit, nothing was disposed.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("BattleSceneState: no \"Main\" object found on exit, BattleScene was not disposed.");
             }
         }
-        isExit = !isExit;
     }
 
     public void Execute(float delta)
@@ -64,7 +84,21 @@
 
         string sceneName = DatabaseManager.BattleDatabase.battleSceneName;
 
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            AbortEnter("the battle database holds no battle scene name");
+            return;
+        }
+
         ChangeSceneManager.instance.ChangeScene(sceneName, MaskComplete, LoadSceneComplete);
+    }
+
+    // Gives up before the scene change has started: reports the reason and lowers the isChange
+    // flag that Enter raised.
+    private void AbortEnter(string reason)
+    {
+        Debug.LogError("BattleSceneState: cannot enter battle, " + reason + ".");
+        ChangeSceneManager.instance.isChange = false;
     }
 
     private void MaskComplete()
@@ -80,6 +114,13 @@
     {
         DatabaseManager.PlayerDatabase.CheckSceneMusic();
         GameObject mainObj = GameObject.Find("Main");
+        if (mainObj == null)
+        {
+            Debug.LogError("BattleSceneState: scene \"" + DatabaseManager.BattleDatabase.battleSceneName
+                + "\" has no \"Main\" object, the battle was not started.");
+            return;
+        }
+
         // The component is added anew on each load; Exit later finds it with GetComponent and
         // disposes it, but only on every second call because isExit alternates.
         BattleScene scene = mainObj.AddComponent<BattleScene>();
@@ -87,5 +128,9 @@
         {
             scene.Init();
         }
+        else
+        {
+            Debug.LogError("BattleSceneState: BattleScene could not be added to \"Main\", the battle was not started.");
+        }
     }
 }
